The SQL that adds and renames courses is hard to read in CourseRepository. Each batch is scattered over ten separate string calls, so its two-way decision is buried in C# punctuation and cannot be checked at a glance or copied into a query window. Make both batches readable as SQL in the source. Which rows get unhidden, inserted or renamed must stay exactly the same.

AddCourse and UpdateCourse each create a StringBuilder, call AppendLine ten times and hand the result to clsDBProcess.DBSelect. Nothing is built conditionally: there is no loop and no C# branch, and every call runs every time in the same order. The builder therefore does no work that a single string could not do. What it costs is legibility. The only real logic is a SQL IF with an ELSE, and it sits flat at one indentation level, with each keyword wrapped in its own quotes and method call. Most of the pieces also carry a dollar sign without interpolating anything.

I want each batch to be one interpolated verbatim string, passed straight to DBSelect with the same true argument. The SQL can then be indented like SQL, and the lookup, the test and the two outcomes show up as a unit. Joining the pieces with plus signs or string.Join would drop the builder but keep the quote noise. A shared helper for both methods is tempting because their first two statements match, but the conditions and the ELSE branches differ, so it would hide the very part a reader needs to see.

Each BEGIN and END pair wraps exactly one statement, so I can leave those out and let indentation show the branch. In T-SQL an IF or ELSE governs the single statement that follows, and a semicolon before ELSE is fine there. The risk is that someone later adds a second statement to a branch and forgets to bring the block back; with one short statement per branch I accept that. The explicit ToString on course.Id in the rename condition can go too, since interpolation formats the integer the same way, as the rename statement already does.

Take adding "Math" when a hidden row with Id 5 has that name. Today @CourseId becomes 5 and the UPDATE sets Hide to 0 on that row; the new text takes the same branch with the same statement. With no such row, @CourseId stays NULL and both versions insert "Math" with Hide 0. Renaming Id 3 to "Art" while Id 7 holds that name compares 7 with 3, so both versions unhide Id 7 if needed and leave Id 3 alone. If Id 3 already has the name, or nobody does, the ELSE branch updates Id 3 in both.

The text sent to the server does change in whitespace, loses its final line break and drops the block keywords. None of that matters to T-SQL, though I should check that DBSelect does not inspect the text by line. Signatures stay as they are, so the course form that calls AddCourse and UpdateCourse needs nothing. A test against a scratch database should pin four cases: adding a new name, adding a hidden one, renaming to a free name, and renaming to a name another row holds.

@@ -29,23 +29,17 @@
 
         public static void AddCourse(Models.Course course)
         {
-            StringBuilder sbQuery = new StringBuilder();
-
             // The batch runs in one round trip. If the name already exists, that row is unhidden
             // and no new row is added. For example, adding "Math" while a hidden row with Id 5
             // holds that name only sets Hide on Id 5 to 0. If the row is already visible, nothing
             // changes.
-            sbQuery.AppendLine($"DECLARE @CourseId INT;");
-            sbQuery.AppendLine($"SELECT @CourseId = Id FROM dbo.Course WHERE Name = N'{SqlEscape(course.Name)}';");
-            sbQuery.AppendLine($"IF @CourseId IS NOT NULL");
-            sbQuery.AppendLine($"BEGIN");
-            sbQuery.AppendLine($"UPDATE dbo.Course SET Hide = 0 WHERE Id = @CourseId AND Hide = 1;");
-            sbQuery.AppendLine($"END");
-            sbQuery.AppendLine($"ELSE");
-            sbQuery.AppendLine($"BEGIN");
-            sbQuery.AppendLine($"INSERT INTO dbo.Course (Name, Hide) VALUES (N'{SqlEscape(course.Name)}', 0);");
-            sbQuery.AppendLine($"END");
-            clsDBProcess.DBSelect(sbQuery.ToString(), true);
+            string query = $@"DECLARE @CourseId INT;
+                SELECT @CourseId = Id FROM dbo.Course WHERE Name = N'{SqlEscape(course.Name)}';
+                IF @CourseId IS NOT NULL
+                    UPDATE dbo.Course SET Hide = 0 WHERE Id = @CourseId AND Hide = 1;
+                ELSE
+                    INSERT INTO dbo.Course (Name, Hide) VALUES (N'{SqlEscape(course.Name)}', 0);";
+            clsDBProcess.DBSelect(query, true);
         }
 
         #endregion
@@ -75,22 +69,16 @@
 
         public static void UpdateCourse(Models.Course course)
         {
-            StringBuilder sbQuery = new StringBuilder();
-
             // If another row with a different Id already has the new name, that row is unhidden
             // and this course keeps its old name. For example, renaming Id 3 to "Art" while Id 7
             // is "Art" unhides Id 7 and leaves Id 3 unchanged. Otherwise Id 3 is renamed.
-            sbQuery.AppendLine($"DECLARE @CourseId INT;");
-            sbQuery.AppendLine($"SELECT @CourseId = Id FROM dbo.Course WHERE Name = N'{SqlEscape(course.Name)}';");
-            sbQuery.AppendLine($"IF @CourseId IS NOT NULL AND @CourseId <> {course.Id.ToString()}");
-            sbQuery.AppendLine($"BEGIN");
-            sbQuery.AppendLine($"UPDATE dbo.Course SET Hide = 0 WHERE Id = @CourseId AND Hide = 1;");
-            sbQuery.AppendLine($"END");
-            sbQuery.AppendLine($"ELSE");
-            sbQuery.AppendLine($"BEGIN");
-            sbQuery.AppendLine($"UPDATE dbo.Course SET Name = N'{SqlEscape(course.Name)}' WHERE Id = {course.Id};");
-            sbQuery.AppendLine($"END");
-            clsDBProcess.DBSelect(sbQuery.ToString(), true);
+            string query = $@"DECLARE @CourseId INT;
+                SELECT @CourseId = Id FROM dbo.Course WHERE Name = N'{SqlEscape(course.Name)}';
+                IF @CourseId IS NOT NULL AND @CourseId <> {course.Id}
+                    UPDATE dbo.Course SET Hide = 0 WHERE Id = @CourseId AND Hide = 1;
+                ELSE
+                    UPDATE dbo.Course SET Name = N'{SqlEscape(course.Name)}' WHERE Id = {course.Id};";
+            clsDBProcess.DBSelect(query, true);
         }
         #endregion
 
